The end-to-end example stops with bare runtime errors when a stage's result does not come back. A failed login leaves the user empty. A course, paper or score may not be found when re-read by name. A draw may return no question of some kind. In each case the run dies later with a null or index error that names no stage. The example should report on the error stream which stage came back empty, and for a login, the result code it got. It should then stop with an error that carries the same description.

Every stage in Main hands a value to the next one, and several of those values come back from a call that can return nothing. `UserManager.Login` fills `loggedIn` through an out parameter, and `UserName` is read from it on the same line that prints the login result. `CourseManager.GetCourseByString`, `PaperManager.GetPaperByName` and `ScoreManager.GetScoreByUidPapername` re-read the stored rows by name to get their ids. `ScoreManager.GetScoreById` reads back the total at the end. The five draw calls are indexed with `[0]` directly. None of these results is checked before it is used.

When one of them is empty, the failure shows up somewhere that says little about its cause. Say the course row is not found. `course.CID.ToString()` then throws a NullReferenceException on the next line, and the trace names neither the lookup nor the course name. Say the course holds no true/false question. The `[0]` on `GetJudgeProblemByRange` then fails with an index error in the middle of a five-part string expression, and nothing says which of the five draws was empty. A failed login is worse: the error comes from the line that would have printed the result code. That code is exactly what a reader needs in order to see why the login failed.

What I want is a message on `Console.Error` that names the stage, and then an InvalidOperationException with the same description. The run still fails with a non-zero outcome as it does today, but the failure is readable. I considered printing and returning from Main instead. That would turn a crash into a quiet exit, and a script driving this example could mistake a half-finished run for success. So I keep the throw and only change what it says. InvalidOperationException comes from System, which is already imported.

For the re-reads I add one small generic helper, `Require`, constrained to reference types. It passes the value through or reports and throws, so each call site stays a single assignment, such as `course = Require(CourseManager.GetCourseByString("Data Structures"), ...)`. The final total read gets the same wrapper, because `GetScoreById` can probably also return null when nothing matches. For the draws I add `FirstDrawn`, which takes an `IList<T>`, the kind of question and the course id. An empty or null draw is reported as "drew no judge question for course …". Otherwise it returns the first element, which is what `[0]` does now. The draw methods are indexed with `[0]`, so they probably return a List or an array. Both implement IList<T>, and type inference picks T from that interface. I write the interface fully qualified so the file needs no new using line.

The login gets its own inline check instead of `Require`, because its message should include the result code. I keep that code in a local so it can be printed in the failure. On success the same line is printed as before: "Login as student: " + the code + " (5 = student), " + the user name. I do not use `loggedIn` before the check.

Here is the empty course as an example. Today the run throws a NullReferenceException with no context. With the change, the error stream shows `failed: GetCourseByString("Data Structures") returned nothing` and the exception carries the same description. Here is the empty true/false draw for, say, course id 3. Today it fails inside the "Drawn:" expression. With the change, the error stream shows `failed: drew no judge question for course 3`. When everything is present, the output is identical to today, line for line. The draws are still evaluated left to right in one expression.

The comment above the draws says an empty draw "would throw here". That stays true, but it now throws with the kind named, so I reword the comment. The comments about re-reading for the ids still hold as written. The class is public, but the helpers are private, so nothing outside depends on them.

A test should pin down two things. A full run on a fresh database prints the same lines as before. A run against a course with one kind of question missing stops with that kind and the course id in the error text, and not with an index error. A login with a wrong password should report the code Login returned.

@@ -41,8 +41,15 @@
             Console.WriteLine("Register: " + UserManager.Register(student));
             User loggedIn;
             // loggedIn is filled through the out parameter and is the user later tied to the score
-            // and the answer.
-            Console.WriteLine("Login as student: " + UserManager.Login("s001", "secret", 2, out loggedIn) + " (5 = student), " + loggedIn.UserName);
+            // and the answer. The result code is kept so that a failed login is reported with it
+            // before loggedIn is used.
+            var loginResult = UserManager.Login("s001", "secret", 2, out loggedIn);
+            if (loggedIn == null)
+            {
+                Console.Error.WriteLine("failed: Login as s001 returned " + loginResult + " and no user");
+                throw new InvalidOperationException("Login as s001 returned " + loginResult + " and no user");
+            }
+            Console.WriteLine("Login as student: " + loginResult + " (5 = student), " + loggedIn.UserName);
 
             Course course = new Course();
             course.CName = "Data Structures";
@@ -50,7 +57,7 @@
             Console.WriteLine("AddCourse: " + CourseManager.AddCourse(course));
             // Re-reading by name yields the stored course with its CID, which the questions, the
             // draws and the paper all need.
-            course = CourseManager.GetCourseByString("Data Structures");
+            course = Require(CourseManager.GetCourseByString("Data Structures"), "GetCourseByString(\"Data Structures\")");
             // The draw methods take both the course id and the count as strings.
             string courseId = course.CID.ToString();
 
@@ -92,13 +99,13 @@
             jianda.Janswer = "An array indexed by the hash of the key.";
             Console.WriteLine("AddJiandaProblem: " + JiandaManager.AddJiandaProblem(jianda));
 
-            // Indexing [0] needs at least one question of each kind in the course; an empty draw
-            // would throw here.
-            single = MakePaperManager.GetSingleProblesByRang("1", courseId)[0];
-            Console.WriteLine("Drawn: " + single.STitle + " / " + MakePaperManager.GetMultiProblemByRange("1", courseId)[0].MTitle
-                + " / " + MakePaperManager.GetJudgeProblemByRange("1", courseId)[0].JTitle
-                + " / " + MakePaperManager.GetFillBlankProblemByRange("1", courseId)[0].FfrontTitle
-                + " / " + MakePaperManager.GetJiandaByRange("1", courseId)[0].JTitle);
+            // Taking the first drawn item needs at least one question of each kind in the course;
+            // an empty draw stops the run with the kind and the course id named.
+            single = FirstDrawn(MakePaperManager.GetSingleProblesByRang("1", courseId), "single-choice", courseId);
+            Console.WriteLine("Drawn: " + single.STitle + " / " + FirstDrawn(MakePaperManager.GetMultiProblemByRange("1", courseId), "multiple-choice", courseId).MTitle
+                + " / " + FirstDrawn(MakePaperManager.GetJudgeProblemByRange("1", courseId), "judge", courseId).JTitle
+                + " / " + FirstDrawn(MakePaperManager.GetFillBlankProblemByRange("1", courseId), "fill-blank", courseId).FfrontTitle
+                + " / " + FirstDrawn(MakePaperManager.GetJiandaByRange("1", courseId), "jianda", courseId).JTitle);
 
             Paper paper = new Paper();
             paper.CourseId = course;
@@ -108,7 +115,7 @@
             Console.WriteLine("insertPaper: " + PaperManager.insertPaper(paper));
             // The paper is re-read by name to get its PaperId, which the item, the score and the
             // answer refer to.
-            paper = PaperManager.GetPaperByName("Data Structures final");
+            paper = Require(PaperManager.GetPaperByName("Data Structures final"), "GetPaperByName(\"Data Structures final\")");
             PaperDetail item = new PaperDetail();
             item.PaperID = paper;
             // The item's type is the single-choice label, and the listing below asks for the same
@@ -132,7 +139,7 @@
             Console.WriteLine("AddScore: " + ScoreManager.AddScore(score));
             // The score is re-read by user id and paper name so that its ScoreID can link the
             // answer and the later update.
-            score = ScoreManager.GetScoreByUidPapername("s001", "Data Structures final");
+            score = Require(ScoreManager.GetScoreByUidPapername("s001", "Data Structures final"), "GetScoreByUidPapername(\"s001\", \"Data Structures final\")");
             Answer answer = new Answer();
             answer.UID = loggedIn;
             answer.PaperID = paper;
@@ -149,7 +156,31 @@
             Console.WriteLine("UpdateMark: " + ScoreManager.UpdateMark(score));
             // The total is re-read by ScoreID, so it shows 13 only if UpdateMark stored the
             // change.
-            Console.WriteLine("Total after grading: " + ScoreManager.GetScoreById(score.ScoreID).TotleScore);
+            Console.WriteLine("Total after grading: " + Require(ScoreManager.GetScoreById(score.ScoreID), "GetScoreById(" + score.ScoreID + ")").TotleScore);
+        }
+
+        // Stops the run with the stage named when a record that the next stage needs comes back
+        // empty, instead of letting a later line fail on a null.
+        private static T Require<T>(T value, string stage) where T : class
+        {
+            if (value == null)
+            {
+                Console.Error.WriteLine("failed: " + stage + " returned nothing");
+                throw new InvalidOperationException(stage + " returned nothing");
+            }
+            return value;
+        }
+
+        // Returns the first drawn question, or stops the run naming the kind that came back empty.
+        private static T FirstDrawn<T>(System.Collections.Generic.IList<T> drawn, string kind, string courseId)
+        {
+            if (drawn == null || drawn.Count == 0)
+            {
+                string message = "drew no " + kind + " question for course " + courseId;
+                Console.Error.WriteLine("failed: " + message);
+                throw new InvalidOperationException(message);
+            }
+            return drawn[0];
         }
     }
 }
